Changed bandwidth settings can only reach the video library after they have been saved. Applying always reloads the stored preference first, so any quality level, advanced flag or send and receive limit that was edited but not saved is thrown away and never tried. Someone tuning a call must overwrite the saved settings just to see whether a lower quality helps.

Let callers put the currently edited values into effect without saving them and without losing the edits. Applying must keep working as it does today, so that it also returns the library to the saved settings.

Apply has one source of values, which is storage. Its first act after the entry log is to call Load, and the comment above that call says what follows: the properties are reset to the saved values and unsaved edits are dropped. Everything after that reads this.bandWidthPreference, the working object that has just been refreshed. So the library can never receive a value that exists only in the reactive properties.

That is right for a method whose contract is to bring the saved settings into force, and NormalController and SharingOnlyController both call it. It is awkward for the settings screen. QualitySettingVM gets a preference from GetCurrentPreference, calls Save and calls Apply, which is the only route by which an edit can take effect. Trying a setting means committing to it, and backing out means remembering the old values and saving them again.

A concrete case shows the gap. Suppose the stored preference is High with the advanced flag off, and Quality.Value is then set to Slide without a save. Calling Apply today puts Quality.Value back to High and sends the library the QUALITY tag with 1536 for both send and receive. The Slide choice has no effect and is gone from the property as well. With the new operation, which I call Preview, the same state sends the SPEED tag with 256 in both directions, and Quality.Value still reads Slide. A following Apply reloads High and sends QUALITY with 1536 again, so undoing a trial needs no extra method.

The obstacle is not the calculation, which is sound, but that it is tied to one field. The advanced branch, the quality branch and the debug message all read this.bandWidthPreference directly. I want that middle part to work on a preference handed to it. So I move the calculation, the two debug messages and the three library calls into a private PushToLibrary that takes the preference as an argument. Apply loads and then passes the working object. Preview passes the result of GetCurrentPreference and does not load.

I consider giving Apply a flag that skips the reload, but that alone would be wrong: the method would then read the working object, which still holds the last loaded values rather than the edited ones. Copying the properties into the working object first would fix that, but it would blur what that object means, since it is meant to mirror storage. A separate preference built from the properties keeps the two states apart. I also prefer a second method because skipping the reload changes the meaning of the call, and a bare boolean at a call site would hide that.

Copying the calculation into Preview would be the quickest route, but a trial is only useful if it behaves exactly as the saved setting will. Two copies could drift, and then a user would approve one set of limits and later get another. With one shared method, the same four values always lead to the same tag and the same two limits, whether they come from storage or from the properties. The advanced branch keeps its direct casts to int and its tag derived from the smaller limit, so it needs no separate treatment.

Existing callers should notice nothing. Apply still logs its entry, reloads, writes the same two debug messages, sets the video preference, then the send limit, then the receive limit, and logs its exit last. To keep that order, the exit message has to stay in Apply after the shared call instead of travelling with the library calls. Preview gets its own entry and exit messages in the same form, so a log tells a trial from a normal application.

Some interactions deserve a plain statement. If a controller calls Apply while a trial is running, the saved values win and the edited properties are reset, which is today's rule and the safer one. If the settings screen is closed without saving, nothing reverts by itself; the caller has to run Apply. I leave that to the caller, because this class has no notion of a screen being cancelled. Nothing in Preview calls Save, and creating a preference and setting its fields probably does not touch storage either, given that a separate Save exists, though that class should be checked.

Two comments need care. The one on Save says Apply must run afterwards for a change to take effect, which is no longer strictly true when the same values have already been sent as a trial, so I reword it. The description at the top of the file should also mention the new path, since it explains how edits and storage relate.

Tests should use a recording library and a stored preference that differs from the edited one. With High stored and Slide edited, Preview should produce SPEED, 256 and 256, leave Quality.Value at Slide and leave the stored data alone. Apply after that should produce QUALITY, 1536 and 1536 and bring the property back to High. A second case should switch the advanced flag on without saving and check that the limits come from the edited send and receive values, because that catches any read still going to the working object.

@@ -5,7 +5,9 @@
  * receive limit and a video preference tag. In advanced mode these come from the explicit limits;
  * otherwise they come from the quality level through two static lookup tables. All three values
  * are then passed to the library. GetCurrentPreference and Save let callers store the property
- * values, and Apply's reload overwrites any property edits that were not saved.
+ * values, and Apply's reload overwrites any property edits that were not saved. Preview sends the
+ * property values to the library in the same way but neither saves nor reloads, so the edits
+ * survive and a later Apply goes back to the stored values.
  */
 using System;
 using System.Reactive.Disposables;
@@ -108,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// Saves the argument, skips a null one silently, and applies nothing to the library; Apply
-		/// must run afterwards for the change to take effect.
+		/// Saves the argument, skips a null one silently, and applies nothing to the library. Unless
+		/// the same values were already sent by Preview, Apply must run afterwards for the change to
+		/// take effect.
 		/// </summary>
 		public void Save(V5Lite.Preferences.BandWidthPreference bandWidthPreference)
 		{
@@ -139,7 +142,40 @@
 			// Reloading first makes Apply use the saved values and resets the properties to match
 			// them, dropping unsaved edits.
 			this.Load();
-
+			this.PushToLibrary(this.bandWidthPreference);
+
+			Logging.Instance.Log(
+				V5LiteCommon.VM5LoggingBase.Level.Debug,
+				"[Out] BandWidthFeature.Apply()"
+			);
+		}
+
+		/// <summary>
+		/// Sends the current property values to the library without saving them, so that a setting
+		/// can be tried out first. Apply returns the library and the properties to the stored values.
+		/// </summary>
+		public void Preview()
+		{
+			Logging.Instance.Log(
+				V5LiteCommon.VM5LoggingBase.Level.Debug,
+				"[In] BandWidthFeature.Preview()"
+			);
+
+			// No reload here: it would replace the edited values with the stored ones.
+			this.PushToLibrary(this.GetCurrentPreference());
+
+			Logging.Instance.Log(
+				V5LiteCommon.VM5LoggingBase.Level.Debug,
+				"[Out] BandWidthFeature.Preview()"
+			);
+		}
+
+		/// <summary>
+		/// Works out the limits and the tag from the given preference and passes them to the
+		/// library; shared by Apply and Preview so that both treat equal values alike.
+		/// </summary>
+		private void PushToLibrary(V5Lite.Preferences.BandWidthPreference preference)
+		{
 			int sendBandWidth;
 			int receiveBandWidth;
 
@@ -148,28 +184,28 @@
 			// In advanced mode the enum values are cast directly to int and sent as the limits, so
 			// their numeric values are the rates the library receives; the tag is derived from the
 			// smaller of the two limits.
-			if (this.bandWidthPreference.IsAdvanced == true)
-			{
-				sendBandWidth = (int)this.bandWidthPreference.SendBandWidth;
-				receiveBandWidth = (int)this.bandWidthPreference.ReceiveBandWidth;
+			if (preference.IsAdvanced == true)
+			{
+				sendBandWidth = (int)preference.SendBandWidth;
+				receiveBandWidth = (int)preference.ReceiveBandWidth;
 				videoPreference = this.GetVideoPreferenceByBandWidth(sendBandWidth, receiveBandWidth);
 			}
 			else
 			{
 				// 帯域を品質設定から求める
-				sendBandWidth = receiveBandWidth = this.GetBandWidthByQuality(this.bandWidthPreference.Quality);
+				sendBandWidth = receiveBandWidth = this.GetBandWidthByQuality(preference.Quality);
 				// Outside advanced mode both directions share one rate from the quality table.
 				// Example: Slide gives 256 for send and receive with the SPEED tag; High gives
 				// 1536 with QUALITY.
-				videoPreference = this.GetVideoPreferenceByQuality(this.bandWidthPreference.Quality);
+				videoPreference = this.GetVideoPreferenceByQuality(preference.Quality);
 			}
 
 			Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.Debug,
 				"BandWidthPreference Quality:{0} IsAdvanced:{1} SendBandWidth:{2} ReceiveBandWidth:{3}",
-				this.bandWidthPreference.Quality,
-				this.bandWidthPreference.IsAdvanced,
-				this.bandWidthPreference.SendBandWidth,
-				this.bandWidthPreference.ReceiveBandWidth);
+				preference.Quality,
+				preference.IsAdvanced,
+				preference.SendBandWidth,
+				preference.ReceiveBandWidth);
 			Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.Debug,
 				"Apply Band Width Setting Send:" + sendBandWidth + " Receive:" + receiveBandWidth + " Preference:" + videoPreference);
 
@@ -178,11 +214,6 @@
 			this.RXLibVM5.V5Library.SetVideoPreferences(videoPreference);
 			this.RXLibVM5.V5Library.SetSendMaxKBPS(sendBandWidth);
 			this.RXLibVM5.V5Library.SetRecvMaxKBPS(receiveBandWidth);
-
-			Logging.Instance.Log(
-				V5LiteCommon.VM5LoggingBase.Level.Debug,
-				"[Out] BandWidthFeature.Apply()"
-			);
 		}
 
 		private void Load()
